When the revolved-part view check fails on hatching or on a keyway outline, the message says what is wrong but rarely where. A filled bore, a hatched tooth or a missing slot floor gives no segment, and some removed-section failures do not even name the section. On a part with many segments the user has to search the whole drawing.

These failures should name the segment or section, plus the position and drawing coordinates of the spot or line concerned, correctly in both layouts. Existing wording should stay as the start of each message, and pass or fail results and tallies must not change.

The audit already knows exactly which point or line it is testing when it gives up, and then throws that knowledge away. The bore test, for instance, evaluates `hatch` at one station and one radial offset, yet on failure returns only the fixed text "轴向内孔被剖面线填满". With several bored segments, two halves and several stations each, that sentence could refer to many spots.

The messages are also uneven. The missing-material text for the axial section carries `i + 1`, while its twin in the same conditional, for a wrongly filled hole, carries nothing. In the removed sections, the slot outline and the missing-material messages include `cut.Name`, but "断面键槽被剖面线填满" and "断面内孔被剖面线填满" do not. So the need is not for new checks, only for the failing ones to pass on what they hold.

I want the location to be useful to two readers: someone thinking about the part, who wants a segment and an axial position, and someone looking at the drawing, who wants coordinates. Both can be had cheaply, because `abs` already turns the part frame into drawing coordinates. I therefore put three small local functions next to `fail`: `spot` prints a point, `span` prints the two ends of a line, and `place` prints the half, the axial position and the drawing point.

An alternative is to give `FeatureAuditResult` a separate field for the location. That would be cleaner for a program reading the result, but it reaches into a type that is shared beyond this check, and the aim is only a readable message. Another is to let `fail` take a point and append it always. That suits the single-point tests but not the outline ones, where the useful answer is a pair of end points. Plain strings built by the helpers fit both.

The half needs care. `abs` maps a positive offset to `axis.Y + y` in the ordinary layout, so positive really is up. In the stacked layout it maps the same offset to `axis.X - y`, so positive is on the left. Calling it the upper half there would send the user the wrong way. `place` therefore chooses between 上半侧 and 下半侧 or between 左半侧 and 右半侧 according to `stacked`.

Take an axis point of (100, 50), a first segment with a bore radius of 5, and a station at 11.5 with `sign` equal to -1. The offset tested is -2.15. If that point is hatched, the present lines report only "轴向内孔被剖面线填满". With the new ones the same text is followed by "（第1轴段，下半侧，轴向位置 11.5，图面坐标 (111.5, 47.85)）". Stacked, the same case reads 右半侧 and gives (102.15, 61.5), which is where `abs` puts it.

For the alternating material and hole intervals a point alone is slightly thin, because the question is usually which hole or which ring of material is meant. The loop has the two limits `pattern[d]` and `pattern[d + 1]` at hand, so I print them as a radius range before the place. The missing-material sentence already names its segment, so only the hole sentence gains one; repeating it in both would read badly.

The tooth, bore and keyway cavity tests each compute their offset inside the call to `hatch`. If I wrote the same formula a second time in the message, the two could drift apart and the message would then point at a place that was never tested. I give each offset a name and use it for both. The arithmetic keeps its order, so the points tested are the same as before.

For the axial keyway outline, the floor test and the profile test both work on lines, so `span` fits. The profile loop returns an identical sentence for two different findings: a missing piece between `a` and `b`, and a missing step between the end of the previous piece and `a`. Keeping the sentence but adding 轮廓线段 or 台阶线段 with the end points separates them. The order of the two tests stays, so whichever fails first today still fails first.

The slot outline in a removed section is one condition joining three `line` calls, which cannot say which of them failed. I replace it with four corner points and a loop over the three sides, in the same order of left wall, floor and right wall. With a centre at (200, -100), an outer radius of 10, a width of 6 and a depth of 4, a missing right wall now gives only "断面键槽宽度或深度轮廓不完整" after the section name. The new message adds "右侧壁" and the line from (203, -94) to (203, -90.461). The corners equal the points used in the old condition, so the verdict cannot differ.

For the missing-material samples in a removed section, the radius `gap` and the angle `phase` say more than the coordinates alone, since they show whether the inner or the outer ring failed. With an inner radius of 5 and an outer one of 15, the second sample of the first ring lies at radius 8.5 and 41.1 degrees. I print both, converting the angle to degrees, followed by the drawing point.

The coordinates are rounded to three decimals. That is enough to find the spot, and it is honest as long as one remembers that the message gives the place where something was expected, not what was found there. A line that is off by less than the rounding would still fail and show the expected end points, which is the right thing to compare against.

The tally must stay untouched. `fail` reads `count` at the moment it runs, and none of the new code raises it or moves an existing increment. The one known consumer is `RevolveFeatureAudit`, which calls `Check` and holds on to the result; the signature is unchanged, so that call compiles as it is. If anything there compares message text for equality it would notice the longer sentences, and that still has to be checked. A comparison on the leading words keeps working, because each sentence is extended only at its end.

A test should pin a filled bore in both layouts, asserting the segment, the half and the coordinates, because the left and right naming is the easiest part to get wrong. A second should drop each slot side in turn and expect the matching side name, and a third should remove a step and then a profile piece to see the two told apart. Each should also assert that the old wording is still contained and that the tally matches the value from before. A passing drawing should give the same result as today.

@@ -43,6 +43,19 @@
       stacked ? new(axis.X - y, axis.Y + x) : new(axis.X + x, axis.Y + y);
     FeatureAuditResult fail(string message) =>
       new(false, $"视图特征核验未通过：{message}；本次事务未提交。", count);
+    // Failure messages give places in drawing coordinates, rounded to three decimals: spot prints
+    // one point and span the two ends of an expected line.
+    string spot(CadPoint point) => $"({point.X:0.###}, {point.Y:0.###})";
+    string span(CadPoint a, CadPoint b) => $"图面坐标 {spot(a)} 至 {spot(b)}";
+    // Describes a point given in the local frame. Stacked draws positive offsets on the left of
+    // the axis, so the two halves are named left and right there instead of upper and lower.
+    string place(double station, double y)
+    {
+      var side = stacked
+        ? (y > 0 ? "左半侧" : "右半侧")
+        : (y > 0 ? "上半侧" : "下半侧");
+      return $"{side}，轴向位置 {station:0.###}，图面坐标 {spot(abs(station, y))}";
+    }
     bool line(CadPoint a, CadPoint b, string layer = "1轮廓实线层") =>
       FeatureCoverage.Covers(a, b, lines, layer);
     // A point counts as hatched only if a hatch on the section-hatch layer at 45° (within 1e-7
@@ -190,10 +203,11 @@
             {
               var root = RevolveGears.Root(resolved.Gear) / 2;
               count++;
-              if (
-                hatch(abs(station, sign * (root + outer) / 2))
-              )
-                return fail("轮齿按不剖处理，齿根线以外不应有剖面线");
+              var tooth = sign * (root + outer) / 2;
+              if (hatch(abs(station, tooth)))
+                return fail(
+                  $"轮齿按不剖处理，齿根线以外不应有剖面线（第{i + 1}轴段，{place(station, tooth)}）"
+                );
               top = Math.Min(top, root);
             }
             // These radial breakpoints run from the bore (or the keyed bore floor on the upper
@@ -253,17 +267,28 @@
                 );
               count++;
               if (hatch(abs(station, sign * midpoint)) == empty)
+              {
+                // The radius range shows which hole or which ring of material is meant.
+                var band =
+                  $"半径 {pattern[d]:0.###}～{pattern[d + 1]:0.###}，{place(station, sign * midpoint)}";
                 return fail(empty
-                  ? "轴向孔道内错误填充了剖面线"
-                  : $"轴向剖视第{i + 1}轴段缺少材料剖面线");
+                  ? $"轴向孔道内错误填充了剖面线（第{i + 1}轴段，{band}）"
+                  : $"轴向剖视第{i + 1}轴段缺少材料剖面线（{band}）");
+              }
             }
             // This point, at 0.43 of the bore radius, lies inside the bore and must not be
             // hatched.
-            if (bore > 0 && hatch(abs(station, sign * bore * 0.43)))
-              return fail("轴向内孔被剖面线填满");
+            var boreProbe = sign * bore * 0.43;
+            if (bore > 0 && hatch(abs(station, boreProbe)))
+              return fail(
+                $"轴向内孔被剖面线填满（第{i + 1}轴段，{place(station, boreProbe)}）"
+              );
             // The y here is unsigned because a key is only ever found on the upper half.
-            if (key is not null && hatch(abs(station, (top + outer) / 2)))
-              return fail("键槽空腔内错误填充了剖面线");
+            var cavityProbe = (top + outer) / 2;
+            if (key is not null && hatch(abs(station, cavityProbe)))
+              return fail(
+                $"键槽空腔内错误填充了剖面线（第{i + 1}轴段，{place(station, cavityProbe)}）"
+              );
           }
         }
         // The slot floor must be one covered line along the whole keyway at radius outer minus
@@ -273,13 +298,12 @@
           var slotStart = offset + key.From;
           var slotEnd = slotStart + key.L;
           var slotFloor = outer - key.Depth;
-          if (
-            !line(
-              abs(slotStart, slotFloor),
-              abs(slotEnd, slotFloor)
-            )
-          )
-            return fail("轴向剖视缺少键槽槽底");
+          var floorFrom = abs(slotStart, slotFloor);
+          var floorTo = abs(slotEnd, slotFloor);
+          if (!line(floorFrom, floorTo))
+            return fail(
+              $"轴向剖视缺少键槽槽底（第{i + 1}轴段，{span(floorFrom, floorTo)}）"
+            );
         }
         if (keys.Length > 0)
         {
@@ -327,10 +351,15 @@
 
             var a = abs(lower, ProfileRadius(lower));
             var b = abs(upper, ProfileRadius(upper));
+            // The wording is shared, so the suffix tells a missing piece from a missing step.
             if (!line(a, b))
-              return fail("轴向剖视的键槽边缘、台阶或倒角轮廓缺失");
+              return fail(
+                $"轴向剖视的键槽边缘、台阶或倒角轮廓缺失（第{i + 1}轴段，轮廓线段，{span(a, b)}）"
+              );
             if (previous is { } q && !line(q, a))
-              return fail("轴向剖视的键槽边缘、台阶或倒角轮廓缺失");
+              return fail(
+                $"轴向剖视的键槽边缘、台阶或倒角轮廓缺失（第{i + 1}轴段，台阶线段，{span(q, a)}）"
+              );
             previous = b;
           }
         }
@@ -411,14 +440,26 @@
         // (6+9.54)/2.
         var edgeY = Math.Sqrt(outer * outer - half * half);
         var floorY = outer - slot.Depth;
-        if (
-          !line(new(center.X - half, center.Y + edgeY), new(center.X - half, center.Y + floorY))
-          || !line(new(center.X - half, center.Y + floorY), new(center.X + half, center.Y + floorY))
-          || !line(new(center.X + half, center.Y + floorY), new(center.X + half, center.Y + edgeY))
-        )
-          return fail($"{cut.Name}-{cut.Name}断面键槽宽度或深度轮廓不完整");
-        if (hatch(new(center.X, center.Y + (floorY + edgeY) / 2)))
-          return fail("断面键槽被剖面线填满");
+        // The slot outline runs down the left wall, along the floor and up the right wall. Each
+        // side joins two neighbouring corners.
+        var corners = new CadPoint[]
+        {
+          new(center.X - half, center.Y + edgeY),
+          new(center.X - half, center.Y + floorY),
+          new(center.X + half, center.Y + floorY),
+          new(center.X + half, center.Y + edgeY)
+        };
+        var sides = new[] { "左侧壁", "槽底", "右侧壁" };
+        for (var s = 0; s < sides.Length; s++)
+          if (!line(corners[s], corners[s + 1]))
+            return fail(
+              $"{cut.Name}-{cut.Name}断面键槽宽度或深度轮廓不完整（{sides[s]}，{span(corners[s], corners[s + 1])}）"
+            );
+        var cavity = new CadPoint(center.X, center.Y + (floorY + edgeY) / 2);
+        if (hatch(cavity))
+          return fail(
+            $"断面键槽被剖面线填满（{cut.Name}-{cut.Name}断面，图面坐标 {spot(cavity)}）"
+          );
         // The slot-width dimension must sit 8·scale above the circle top, horizontally within the
         // outer radius.
         if (resolved.Dimensions && (dimensions is null
@@ -480,13 +521,20 @@
           }
           count++;
           if (!hatch(point))
-            return fail($"{cut.Name}-{cut.Name}断面缺少材料剖面线");
+          {
+            var degrees = phase * 180 / Math.PI;
+            return fail(
+              $"{cut.Name}-{cut.Name}断面缺少材料剖面线（半径 {gap:0.###}，角度 {degrees:0.###}°，图面坐标 {spot(point)}）"
+            );
+          }
         }
       // This point lies about 0.21 of the bore radius from the centre, inside the bore, and must
       // be unhatched.
-      if (bore > 0
-          && hatch(new(center.X + 0.13 * bore, center.Y + 0.17 * bore)))
-        return fail("断面内孔被剖面线填满");
+      var hollow = new CadPoint(center.X + 0.13 * bore, center.Y + 0.17 * bore);
+      if (bore > 0 && hatch(hollow))
+        return fail(
+          $"断面内孔被剖面线填满（{cut.Name}-{cut.Name}断面，图面坐标 {spot(hollow)}）"
+        );
     }
     return new(true, "视图定义与断面核验通过。", count);
   }
